When the firmware update wizard is asked to set focus on its pages, it always declines, so keyboard users must click or tab their way into each page. Setting focus should land on the first control of the displayed page, without disturbing focus already inside it.

SetFocus has a real contract, a bool that says whether focus was set, but its body is only a return false under a comment saying that no page takes focus. Whatever page is on screen, a caller gets false and the keyboard focus stays where it was. For a wizard that people step through with Tab and Enter, that is an awkward gap, and the page factory is the right place to close it because it holds the pages.

The main question is which page to focus. I could remember the last page handed out, but that needs extra state and only records what was requested, not what is displayed. WPF already knows the latter through IsVisible, so I look through the cached pages and skip those that are not on screen. Calling Focus on the page itself would not help much, since a Page is not focusable by default. MoveFocus with FocusNavigationDirection.First goes to the first tab stop inside it, and its bool result fits the return value. TraversalRequest and FocusNavigationDirection need System.Windows.Input.

Suppose an info page is visible with an enabled button as its first tab stop and focus is elsewhere: today the result is false and nothing moves; afterwards the button gets focus and the result is true. If the user is already in a second field of that page, jumping back to the first would be irritating, so IsKeyboardFocusWithin returns true and leaves focus alone. With no page created yet, or a visible page without any focusable control, the answer is still false.

Callers can now see true where they always got false, so it has to be checked that the wizard's shell treats true as "focus is handled". Timing matters too: if SetFocus runs before a navigation has finished, the outgoing page is probably still the visible one. A test should pin down four cases: empty cache, visible page with a focusable control, visible page without one, and focus already inside the page.

@@ -1,4 +1,5 @@
 using System.Windows.Controls;
+using System.Windows.Input;
 using MVShared.View.BaseClasses;
 using MVShared.MView.BaseClasses;
 using MVShared.View.Interfaces;
@@ -104,12 +105,27 @@
 
 
 	/// <summary>
-	/// Sets the focus.
+	/// Sets the focus to the first focusable control of the page on screen.
 	/// </summary>
-	/// <returns><c>true</c> if [is focus set] [the specified control identifier]; otherwise, <c>false</c>.</returns>
+	/// <returns><c>true</c> if the page on screen has the focus; otherwise, <c>false</c>.</returns>
 	public bool SetFocus()
 	{
-		// No page in this factory takes focus.
+		// The cache holds every page created so far, only the one on screen can take focus.
+		foreach (Page page in this._cache.Values)
+		{
+			if (!page.IsVisible)
+			{
+				continue;
+			}
+
+			// Leave the focus alone if the user is already working inside the page.
+			if (page.IsKeyboardFocusWithin || page.MoveFocus(new TraversalRequest(FocusNavigationDirection.First)))
+			{
+				return true;
+			}
+		}
+
+		// No page is on screen, or it has no control that takes focus.
 		return false;
 	}
 
